New call elements can get an id that the loaded process already uses. The counter behind createCall always starts at a99 and counts upward, without looking at what the shared document holds. A process file that already has an element with id a99 or a100 therefore ends up with two elements sharing one id once the new call is attached. Anything that looks elements up by id can then pick the wrong one.

createCall should only hand out ids that no element in the shared document carries yet. When nothing clashes, the ids should stay the same as today (a99, a100, …).

Today createCall builds the attribute dictionary with "a"+id++. Here id is a private static int that starts at 99 and is never reset. The field's own summary says so: ids run a99, a100 and onward across all callers for the session. That guarantees createCall never returns the same id twice. It does not guarantee the id is new to the document the call is meant for. The nodes are created against LoadXML.instance.myXmlDocument, and that document is probably filled from a process file that already has ids of its own. Nothing compares the counter with those.

An example shows the clash. Say the loaded document already has two elements with id="a99" and id="a100". Right now the first createCall returns a call with id a99 and the second returns a100. Both duplicate existing elements once the caller attaches them. With the fix, the first call skips a99 and a100 and gets a101, and the counter moves to 102. The second call gets a102. If the document has no ids in the a99 and upward range, the results do not change: first gets a99, second gets a100. A caller that creates two calls in a row and expects two distinct ids therefore sees the same values as before in the common case.

One fix would be to seed the counter once from the highest numeric id in the document. I don't want that. The counter is static and lives for the whole session, the document can probably be reloaded, and ids that are not of the form a<number> would need parsing rules. Checking each candidate against the set of ids actually present is simpler and works regardless of how the existing ids look. It also does no harm if the document changes between calls, because the set is collected fresh every time.

I keep the static counter as the source of candidates. It covers a case the document scan cannot: a call that createCall returned but the caller has not attached yet. Its id is not in the document, but the counter has already moved past it, so the next call will not reuse it. Together the counter and the scan cover both detached and attached calls.

To collect the used ids I select "//@id" on the shared document. Unprefixed attributes have no namespace, so this works even if the process elements live in a default namespace. It also catches ids on every kind of element, not only calls, and that is what matters for uniqueness. Empty id values are ignored because no candidate can equal them anyway. A HashSet keeps the lookups cheap. System.Collections.Generic and System.Linq are already imported, so Cast and Where over the XmlNodeList need nothing new. If SelectNodes returns null, the helper treats the set as empty and falls back to today's behaviour. A document without a root element simply yields no matches.

The candidate loop increments id every time it tries a value, including skipped ones. This keeps the counter strictly ahead of everything it has looked at, so later calls never fall back below a value already known to be taken. The loop must end, since the document holds only finitely many ids.

The cost is one scan of the document per createCall. Process documents edited interactively are small, and a call is created in response to a user action, so I don't cache the set. Caching would also go stale whenever the caller attaches or removes nodes.

Two comments become wrong. The file header says the call gets "a fresh id", and the summary on the id field says ids simply run a99, a100 and onward. Both need to say that taken ids are skipped. The rest of the tree built by createCall stays exactly as it is: the endpoint attribute is still empty, and the parameters, _timing and _notes subtrees, with method holding :post, are created in the same order. The call is still returned detached.

A test should load a document that already holds elements with ids a99 and a100. It should then check that two createCall results get ids absent from the document and different from each other. A second test should check that with an id-free document consecutive calls still get consecutive ids. Because the counter is static, tests should compare ids relative to each other and to the document, not against hard-coded numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds a detached call element in the shared LoadXML document. createCall makes a call element
- * with a fresh id and an empty endpoint attribute, then appends parameters, timing and notes
+ * with an id not yet carried by any element of that document and an empty endpoint attribute,
+ * then appends parameters, timing and notes
  * subtrees, each holding empty child elements, except method, which gets the text :post. Nodes are
  * only created against LoadXML.instance.myXmlDocument, never inserted, so the caller must attach
  * the result, and that document must exist before any call.
@@ -13,7 +14,9 @@
 public class XMLNodeCreation : MonoBehaviour
 {
     /// <summary>
-    /// Static and never reset, so ids run a99, a100 and onward across all callers for the session.
+    /// Static and never reset, so candidate ids run a99, a100 and onward across all callers for the
+    /// session. createCall skips every candidate already used as an id in the shared document, so a
+    /// new call never repeats an id of a loaded or already attached element.
     /// </summary>
     private static int id = 99;
     private static XmlNode createElement(string name, Dictionary<string,string> attributes = null, string innertext = "")
@@ -37,9 +40,40 @@
         append.AppendChild(toAppend);
     }
 
+    /// <summary>
+    /// Collects every non-empty id attribute value currently present in the shared document,
+    /// wherever it sits in the tree.
+    /// </summary>
+    private static HashSet<string> usedIds()
+    {
+        var used = new HashSet<string>();
+        var found = LoadXML.instance.myXmlDocument.SelectNodes("//@id");
+        if (found == null) return used;
+        foreach (XmlNode attrib in found.Cast<XmlNode>().Where(n => !string.IsNullOrEmpty(n.Value)))
+        {
+            used.Add(attrib.Value);
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Advances the session counter until it yields an id that no element in the shared document
+    /// carries. Skipped values are consumed too, so the counter never falls back below them.
+    /// </summary>
+    private static string nextFreeId()
+    {
+        var used = usedIds();
+        string candidate = "a" + id++;
+        while (used.Contains(candidate))
+        {
+            candidate = "a" + id++;
+        }
+        return candidate;
+    }
+
     public static XmlNode createCall(){
         var call = new Dictionary<string,string>();
-        call.Add("id", "a"+id++);
+        call.Add("id", nextFreeId());
         call.Add("endpoint", "");
         var marker = createElement("call", call, "");
         marker.AppendChild(createParameters());
